When the OpenScape CSTA settings contain several mistakes, resolving them reports only the first one. An operator has to fix that key, try again, and then learn about the next. We want a failed resolve to name every CSTA setting that is wrong, in the order they are checked, within the same single error text. A lone mistake should keep exactly the message it has today. Bad TCP options should still be reported on their own, first. Agent feed settings should still be checked only when the position identifier is agent_id, and one wrong value should not be reported twice.

TryResolve treats every CSTA check as the end of the road. A bad server address list, a bad client list, a bad port, an unknown position identifier, a bad agent feed value or an out-of-range integer each fills error and returns false at once. The checks after that point never run, so whatever they would have found stays hidden until the next attempt.

That design is cheap to write but awkward to use. These settings are independent of one another for the most part: a malformed client address says nothing about whether the port or the subscription capacity is right. Someone setting up the connector for the first time is likely to get more than one of them wrong, and today each mistake costs a full round of correcting and resolving again.

Take a configuration with Sipy:OpenScapeCsta:Port set to 70000 and Sipy:OpenScapeCsta:SubscriptionCapacity set to 0, and everything else valid. Under the present lines the port check fails, error becomes "Sipy:OpenScapeCsta:Port must be blank or an integer from 1 through 65535." and the method returns. The capacity is not looked at. Once the port is fixed, the next call fails with the capacity message instead.

With the new lines both checks run and both messages go into a list. The resulting error is the same port sentence, then a space, then "Sipy:OpenScapeCsta:SubscriptionCapacity must be an integer from 1 through 2147483647." If only the port is wrong, the list holds one entry and joining it gives the present text, character for character. If the list is empty, error is null and the method returns true, as it does now.

I keep the signature as it is, with one nullable string for the error. Returning a collection would be tidier for a program that wants to process the failures one by one, but it would force every caller to change for a benefit that is mostly about reading. Each message is already a full sentence ending in a period, so a single space between them reads naturally and keeps the text on one line. Callers probably just show or log the string, though it still has to be checked whether any of them compares it for equality in a case with several mistakes.

I leave the TCP options failing at their first problem. The header comment says they are validated whether or not CSTA is on, whereas the CSTA checks apply only to wire capture with the openscape_csta provider. Joining the two groups would mean carrying on into the CSTA decision after the generic stream options are already known to be unusable, which is a wider change in behaviour than the need calls for. The consequence is that a bad TCP option still hides CSTA mistakes for one round, and the comments have to say so plainly.

The address helper needs a different shape. It writes its own message through an out parameter and clears that parameter to null on success. If I kept that while the checks carry on, a later valid list would overwrite an earlier failure, so every call site would have to copy the text away first. The port helper already shows a simpler pattern: it answers only true or false and the caller supplies the message. I make the address helper follow it, so it takes just the candidates, and the three call sites add their own sentence.

The rules for addresses do not move. Blank entries are skipped, the others are trimmed before parsing, and an empty list passes. The helper still stops at the first entry that does not parse, which means a key with three malformed addresses yields one message, not three. That is the right granularity here, because the present sentence names the key and not the entry, and repeating it would tell the operator nothing new.

The position identifier needs some thought because the agent feed checks depend on it. They run only when usesAgentId is true. Today an unrecognised identifier returns before that question comes up. Now execution continues, and usesAgentId is simply false for such a value, so the feed addresses and the feed port are skipped. I think that is correct: a misspelt identifier does not tell us whether the feed is meant to be in use, and complaining about settings that may be irrelevant would mislead. It does mean that correcting the identifier to agent_id can bring up feed problems afterwards, so I record the reason in the comment there.

Grouping the two feed checks under one usesAgentId condition also makes that dependency easier to see than repeating the flag in front of each. Within the group, the addresses and the port are independent, so both can contribute a message.

The one place where simply carrying on would produce noise is the comparison between MaximumBufferedBytesPerStream and MaximumRecordBytes. It makes sense only when both numbers are acceptable by themselves. Suppose the buffered size is negative while the record size stays at its default of 1,048,576. The range check rejects the buffered size, and the comparison would then also fail, giving two complaints about a single wrong value. Today the early return prevents that; without it I need an explicit condition.

I therefore remember which keys the range loop rejects and make the comparison only if neither size is among them. A simpler guard would be to skip the comparison whenever the loop finds anything wrong, but then a bad SubscriptionCapacity would hide a buffer smaller than the record size, which is just the kind of hidden second mistake this work is meant to remove. Tracking the keys costs a small set and keeps the rule precise. The comparison itself still uses the bound values.

Order matters for people who know the current messages. The checks keep their sequence: server addresses, client addresses, port, position identifier, agent feed, the integer ranges in table order, and finally the size comparison. The first sentence of a combined error is therefore the one that is returned alone today, so anything that looks only at how the text begins keeps working. The header comment and the method summary both describe stopping at the first failure, so both need rewording to separate the TCP checks from the CSTA checks.

Tests should pin a few things down. One mistake gives exactly its present sentence, and a valid configuration gives true with a null error. The port and capacity example gives both sentences in that order. Bad addresses in both the server and client lists give two messages, while several bad entries in one list give one. An unknown identifier together with a malformed feed address reports only the identifier. A rejected buffered size produces no comparison message, whereas a valid but too small one alongside a bad SubscriptionCapacity produces both. A bad TCP option together with a bad CSTA port should still report the TCP problem alone.

@@ -3,9 +3,9 @@
  * options, and reports whether the result can be used. TryResolve binds both option sections,
  * applies explicit blank overrides, and validates the TCP options whether or not CSTA is on.
  * CSTA-specific checks run only when wire capture and the openscape_csta metadata provider are
- * both selected. Each check returns at the first failure with a message naming the key. The
- * private helpers read values as strings through the resolver, so a setting is checked in its
- * configured text form and not only as a bound number.
+ * both selected. The TCP checks return at the first failure. The CSTA checks all run, and their
+ * messages are joined into one error. The private helpers read values as strings through the
+ * resolver, so a setting is checked in its configured text form and not only as a bound number.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,8 @@
     internal const int MaximumPeriodicTimerSeconds = 4294967;
 
     /// <summary>
-    /// Returns false with a message naming the first bad key. On success error is null. The out
+    /// Returns false with the message of the first failed TCP check, or else with one message for
+    /// each failed CSTA check, joined by spaces in check order. On success error is null. The out
     /// options are bound even when it returns false.
     /// </summary>
     public static bool TryResolve(
@@ -73,26 +74,22 @@
             return true;
         }
 
-        if (!TryValidateAddresses(
-                cstaOptions.ServerIpAddresses,
-                "Sipy:OpenScapeCsta:ServerIpAddresses",
-                out error))
-        {
-            return false;
-        }
-        if (!TryValidateAddresses(
-                cstaOptions.ClientIpAddresses,
-                "Sipy:OpenScapeCsta:ClientIpAddresses",
-                out error))
-        {
-            return false;
+        // From here on a failed check adds its message and the next check still runs, so one call
+        // reports every CSTA setting that has to be corrected.
+        var errors = new List<string>();
+        if (!TryValidateAddresses(cstaOptions.ServerIpAddresses))
+        {
+            errors.Add("Sipy:OpenScapeCsta:ServerIpAddresses must contain only valid IP addresses.");
+        }
+        if (!TryValidateAddresses(cstaOptions.ClientIpAddresses))
+        {
+            errors.Add("Sipy:OpenScapeCsta:ClientIpAddresses must contain only valid IP addresses.");
         }
         // Uses the overload bound to the Sipy:OpenScapeCsta:Port key. A blank value or a bound
         // port of zero means no port filter.
         if (!TryReadOptionalPort(resolver, cstaOptions.Port))
         {
-            error = "Sipy:OpenScapeCsta:Port must be blank or an integer from 1 through 65535.";
-            return false;
+            errors.Add("Sipy:OpenScapeCsta:Port must be blank or an integer from 1 through 65535.");
         }
 
         // The comparison ignores case. PositionIdentifier is trimmed when set, and null becomes
@@ -106,8 +103,7 @@
                 OpenScapeCstaOptions.SubscriberNumberPositionIdentifier,
                 StringComparison.OrdinalIgnoreCase))
         {
-            error = "Sipy:OpenScapeCsta:PositionIdentifier must be agent_id or subscriber_number.";
-            return false;
+            errors.Add("Sipy:OpenScapeCsta:PositionIdentifier must be agent_id or subscriber_number.");
         }
 
         var usesAgentId = string.Equals(
@@ -115,22 +111,21 @@
             OpenScapeCstaOptions.AgentIdPositionIdentifier,
             StringComparison.OrdinalIgnoreCase);
         // The agent feed addresses and port are validated only for agent_id. With
-        // subscriber_number they are ignored.
-        if (usesAgentId &&
-            !TryValidateAddresses(
-                cstaOptions.AgentFeedServerIpAddresses,
-                "Sipy:OpenScapeCsta:AgentFeedServerIpAddresses",
-                out error))
-        {
-            return false;
-        }
-        if (usesAgentId && !TryReadOptionalPort(
-                resolver,
-                "Sipy:OpenScapeCsta:AgentFeedPort",
-                cstaOptions.AgentFeedPort))
-        {
-            error = "Sipy:OpenScapeCsta:AgentFeedPort must be blank or an integer from 1 through 65535.";
-            return false;
+        // subscriber_number they are ignored. A rejected identifier skips them too, because it
+        // does not tell whether the agent feed is meant to be in use.
+        if (usesAgentId)
+        {
+            if (!TryValidateAddresses(cstaOptions.AgentFeedServerIpAddresses))
+            {
+                errors.Add("Sipy:OpenScapeCsta:AgentFeedServerIpAddresses must contain only valid IP addresses.");
+            }
+            if (!TryReadOptionalPort(
+                    resolver,
+                    "Sipy:OpenScapeCsta:AgentFeedPort",
+                    cstaOptions.AgentFeedPort))
+            {
+                errors.Add("Sipy:OpenScapeCsta:AgentFeedPort must be blank or an integer from 1 through 65535.");
+            }
         }
 
         // Each tuple holds the key, the bound value used as the default text, and inclusive
@@ -152,25 +147,28 @@
         };
         // Only the range is checked here. The parsed number is discarded, and the options object
         // keeps its bound values.
+        var rejectedKeys = new HashSet<string>();
         foreach (var (key, fallback, minimum, maximum) in intBounds)
         {
             if (!TryReadInt(resolver, key, fallback, minimum, maximum, out _))
             {
-                error = $"{key} must be an integer from {minimum} through {maximum}.";
-                return false;
-            }
-        }
-
-        // With the defaults, 2,097,152 buffered bytes is at least 1,048,576 record bytes, so the
-        // check passes.
-        if (cstaOptions.MaximumBufferedBytesPerStream < cstaOptions.MaximumRecordBytes)
-        {
-            error = "Sipy:OpenScapeCsta:MaximumBufferedBytesPerStream must be greater than or equal to MaximumRecordBytes.";
-            return false;
-        }
-
-        error = null;
-        return true;
+                errors.Add($"{key} must be an integer from {minimum} through {maximum}.");
+                rejectedKeys.Add(key);
+            }
+        }
+
+        // The two sizes are compared only when each is in range, so one wrong value is not
+        // reported twice. With the defaults, 2,097,152 buffered bytes is at least 1,048,576 record
+        // bytes, so the check passes.
+        if (!rejectedKeys.Contains("Sipy:OpenScapeCsta:MaximumRecordBytes") &&
+            !rejectedKeys.Contains("Sipy:OpenScapeCsta:MaximumBufferedBytesPerStream") &&
+            cstaOptions.MaximumBufferedBytesPerStream < cstaOptions.MaximumRecordBytes)
+        {
+            errors.Add("Sipy:OpenScapeCsta:MaximumBufferedBytesPerStream must be greater than or equal to MaximumRecordBytes.");
+        }
+
+        error = errors.Count == 0 ? null : string.Join(" ", errors);
+        return errors.Count == 0;
     }
 
     private static bool TryReadOptionalPort(ConnectorVariableResolver resolver, int fallback)
@@ -233,22 +231,17 @@
     /// Blank entries are skipped and the others are trimmed before parsing. An empty list passes,
     /// and one unparseable entry fails the whole key.
     /// </summary>
-    private static bool TryValidateAddresses(
-        IEnumerable<string> candidates,
-        string key,
-        out string? error)
+    private static bool TryValidateAddresses(IEnumerable<string> candidates)
     {
         foreach (var value in candidates)
         {
             if (!string.IsNullOrWhiteSpace(value) &&
                 !IPAddress.TryParse(value.Trim(), out _))
             {
-                error = $"{key} must contain only valid IP addresses.";
                 return false;
             }
         }
 
-        error = null;
         return true;
     }
 
